The animation buttons only ever drive the character in the one seat picked by Seats_NO. In a scene where the whole cast should react together (everyone jumps, everyone is shocked, everyone shakes), the operator has to change the seat and press the same button four times, and the reactions never line up. I want an option, settable in the inspector and switchable while the scene runs (by a key and from a UI toggle), that sends each animation button to every seat's current character at once. With the option off, everything must behave exactly as today.

Today every public A_ method has the same two-line body: Re_anim looks up the Animator under Character_Seats[Seats_NO] again, and then a single SetTrigger is called on that one Animator. A_shake is the only exception. It reads the "shake" bool from the cached anim, redoes the lookup, and writes the opposite value. So every button press reaches exactly one character, and the chosen seat is the only thing that decides which. None of the A_ methods can address more than one seat per call.

That is the gap. The file header describes four seats (L, Lb, Rb, R), and Start already asks every seat's UI_Character to show its character, so during a scene all four seats normally hold a visible character with its own Animator. A group reaction therefore means changing Seats_NO and pressing the button again for each seat. Because each press is a separate frame, the triggers fire out of step.

I want a bool next to Seats_NO, shown in the inspector with a header and tooltip in the same style as the seat field. I'll call it All_Seats. When it is false, every A_ method must do exactly what it does now. When it is true, the same trigger, or for A_shake the same bool value, also goes to the Animator under every other seat.

The obvious alternative the code suggests is to leave the A_ bodies alone and add a second family of methods, one "all seats" twin per animation. That would double roughly thirty methods and would need a second row of UI buttons wired to them. A single switch plus one shared routine is far less surface. Existing button bindings keep working because the public method names do not change, and that matters since the callers hold those names: the cutscene test, for example, builds the component, sets Seats_NO to 3 and calls A_go_IN and A_shy_angry.

The shared routine is a private Play_Trigger(string). It first calls Re_anim and sets the trigger on anim, exactly as every method does today, so single-seat behaviour, including the way anim is refreshed, is unchanged. Then it hands the same call to a helper that walks Character_Seats, skips the selected index, looks up each other seat's Animator with the same GetComponentInChildren<Animator>() call Re_anim uses, and applies the action. A matching Play_Bool(string, bool) does the same for SetBool. The loop lives in one place, For_Other_Seats, and takes a System.Action<Animator>, so triggers and bools share it without repeating the walk. System.Action is standard library, so no new import is needed.

Serving the selected seat first, through Re_anim, is deliberate. It keeps anim pointing at the selected seat after every call, which A_shake depends on. Skipping the selected index in the loop avoids sending that seat the trigger a second time. A double trigger would mostly be harmless, but it is pointless work and could queue a transition twice.

A_shake needs care. Its current comment says the bool is read from the Animator cached by the previous call, and only then is the lookup redone. I keep that order exactly: compute the new value as the negation of anim.GetBool("shake") on the cached Animator, then call Play_Bool, which runs Re_anim and writes the value. For the single-seat case this is the same as the current if/else: true becomes false, false becomes true, with the same lookup order. With All_Seats on, every seat receives that same value rather than each seat toggling its own bool. That keeps the cast in sync even if one seat's bool has drifted out of step, which fits the purpose of the switch. I rewrite the comment so it stays true, and it now also says the other seats follow the selected one.

Edge cases. In the selected seat, a missing active Animator still throws at anim.SetTrigger, exactly as today. I don't want to quietly change that behaviour. For the other seats, a seat whose character is hidden or still swapping may have no active Animator under it. A broadcast should not fail halfway through the cast for that, so the loop skips a null Animator. Null entries in Character_Seats are not handled. The Show_Character loop in Start already requires every entry to be filled, so the loop can assume the same. Seats_NO stays the only index into the array, and the loop is bounded by Character_Seats.Length, so an array shorter than four still works.

Switching at run time matters because the operator drives the scene live with the keyboard; Space already swaps the character in the selected seat. I add one more key in Update, Tab, which flips All_Seats. Space keeps acting on the chosen seat only, since swapping every character at once is a different feature and the header says Space addresses only the chosen seat. For scenes driven by UI instead of keys, a small public Set_All_Seats(bool) lets a Toggle's dynamic bool event set the flag. A bool field alone cannot be bound that way through a method call.

The header comment at the top describes the A_ methods as setting one trigger on "that Animator". That stays true for the default, but it needs a sentence about the new switch and the key, or it becomes misleading. The summary on Re_anim still holds unchanged: anim still follows whichever character is shown under the selected seat.

Example values. Take Seats_NO = 3 with All_Seats false and call A_go_IN. Today Re_anim finds the Animator under the R seat and sets "go_IN" on it, and nothing else happens. With the new lines, Play_Trigger calls Re_anim and sets "go_IN" on that same Animator, For_Other_Seats returns at once because All_Seats is false, and the result is identical. A_shy_angry likewise still fires "angry" on seat 3 only. Now set All_Seats true with all four seats showing a character and call A_jump. The selected seat 3 gets "jump" first, then the loop visits indices 0, 1 and 2 and sets "jump" on each, so four Animators receive it in the same frame instead of one.

For A_shake, suppose the cached anim on seat 3 has "shake" false. Today the call ends with seat 3's bool true and the other seats untouched. With All_Seats on, the new value is true and it is written to seat 3 and then to seats 0, 1 and 2. A second call reads true from seat 3's cached Animator and writes false to all four.

On tests: the existing cutscene test, with the flag at its default, must still see only the seat-3 Animator receive go_IN and angry. That pins the compatibility promise. A new case should set All_Seats true and check that every seat's Animator receives the trigger exactly once, including the selected seat, which must not get it twice. It should also check that a seat whose character object is inactive is skipped without an exception, and that A_shake writes one shared value to all seats, derived from the selected seat's previous state.

Keeping the default false means existing scenes, prefabs and button bindings see no difference until someone ticks the box or presses the key. The serialized data only gains one new bool field, which Unity fills with false for existing instances.

@@ -3,7 +3,9 @@
  * the seat chosen by Seats_NO and asks every seat's UI_Character to show its character. Pressing
  * Space asks only the chosen seat to swap in a new character. Each public A_ method first looks
  * the Animator up again through Re_anim, so a seat change or character swap since the last call is
- * picked up. It then sets one trigger on that Animator; A_shake sets a bool instead.
+ * picked up. It then sets one trigger on that Animator; A_shake sets a bool instead. When All_Seats
+ * is ticked (or toggled with Tab while running), the same trigger or bool is also sent to the
+ * Animator shown under every other seat, so the whole cast can react at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [Range(0.0f, 3.0f)]
     public int Seats_NO;
 
+    [Header("全部座位一起動作")]
+    [Tooltip("勾選後動畫按鈕會同時送到所有座位的角色 (Tab 切換)")]
+    public bool All_Seats;
+
     /// <summary>
     /// Index order follows the header (0 L, 1 Lb, 2 Rb, 3 R). Seats_NO indexes this array, so it
     /// must stay below the array length. Every entry needs a UI_Character, or the Show_Character
@@ -39,6 +45,10 @@
         {
             Character_Seats[Seats_NO].gameObject.GetComponent<UI_Character>().Closed_AllCharacter_Show_NewCharacter();
         }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            All_Seats = !All_Seats;
+        }
     }
 
     /// <summary>
@@ -52,158 +62,168 @@
 
     public void A_go_IN()
     {
+        Play_Trigger("go_IN");
+    }
+    public void A_go_OUT()
+    {
+        Play_Trigger("go_OUT");
+    }
+    public void A_Body()
+    {
+        Play_Trigger("Body");
+    }
+    public void A_Body_Shy()
+    {
+        Play_Trigger("Body_Shy");
+    }
+    public void A_Body_PopCorn()
+    {
+        Play_Trigger("Body_PopCorn");
+    }
+    public void A_Body_BubbleTea()
+    {
+        Play_Trigger("Body_BubbleTea");
+    }
+    public void A_Body_Massager()
+    {
+        Play_Trigger("Body_Massager");
+    }
+    public void A_say_ON()
+    {
+        Play_Trigger("say_ON");
+    }
+    public void A_say_OFF()
+    {
+        Play_Trigger("say_OFF");
+    }
+    public void A_trun_L()
+    {
+        Play_Trigger("trun_L");
+    }
+    public void A_trun_R()
+    {
+        Play_Trigger("trun_R");
+    }
+    public void A_normal()
+    {
+        Play_Trigger("normal");
+    }
+    public void A_jump()
+    {
+        Play_Trigger("jump");
+    }
+    public void A_silence()
+    {
+        Play_Trigger("silence");
+    }
+    public void A_shock()
+    {
+        Play_Trigger("shock");
+    }
+    public void A_serious()
+    {
+        Play_Trigger("serious");
+    }
+    public void A_shy_angry()
+    {
+        // The method name and the trigger differ: this fires the plain angry trigger.
+        Play_Trigger("angry");
+    }
+    public void A_troll()
+    {
+        Play_Trigger("troll");
+    }
+    public void A_smile()
+    {
+        Play_Trigger("smile");
+    }
+    public void A_lying()
+    {
+        Play_Trigger("lying");
+    }
+    public void A_sigh()
+    {
+        Play_Trigger("sigh");
+    }
+    public void A_puffcheeks()
+    {
+        Play_Trigger("puffcheeks");
+    }
+    public void A_enjoy()
+    {
+        Play_Trigger("enjoy");
+    }
+    public void A_shake()
+    {
+        // The bool is read from the Animator cached by the previous call (the selected seat's),
+        // then the lookup is redone and the opposite value is written to the current one; with
+        // All_Seats on, every other seat gets that same value so they shake together.
+        bool shake = !anim.GetBool("shake");
+        Play_Bool("shake", shake);
+    }
+    /// <summary>
+    /// The go_ triggers name the seat positions from the header: L, R, Lb and Rb.
+    /// </summary>
+    public void A_go_L()
+    {
+        Play_Trigger("go_L");
+    }
+    public void A_go_R()
+    {
+        Play_Trigger("go_R");
+    }
+    public void A_go_Lb()
+    {
+        Play_Trigger("go_Lb");
+    }
+    public void A_go_Rb()
+    {
+        Play_Trigger("go_Rb");
+    }
+
+    /// <summary>
+    /// Lets a UI Toggle switch All_Seats while the scene runs.
+    /// </summary>
+    public void Set_All_Seats(bool on)
+    {
+        All_Seats = on;
+    }
+
+    /// <summary>
+    /// The selected seat is always served first through Re_anim, so anim keeps pointing at it.
+    /// With All_Seats on, the Animator shown under each other seat gets the same call; a seat
+    /// with no active Animator is skipped.
+    /// </summary>
+    private void For_Other_Seats(System.Action<Animator> act)
+    {
+        if (!All_Seats)
+        {
+            return;
+        }
+        for (int i = 0; i < Character_Seats.Length; i++)
+        {
+            if (i == Seats_NO)
+            {
+                continue;
+            }
+            Animator seat_anim = Character_Seats[i].gameObject.GetComponentInChildren<Animator>();
+            if (seat_anim != null)
+            {
+                act(seat_anim);
+            }
+        }
+    }
+    private void Play_Trigger(string trigger)
+    {
         Re_anim();
-        anim.SetTrigger("go_IN");
-    }
-    public void A_go_OUT()
+        anim.SetTrigger(trigger);
+        For_Other_Seats(seat_anim => seat_anim.SetTrigger(trigger));
+    }
+    private void Play_Bool(string name, bool value)
     {
         Re_anim();
-        anim.SetTrigger("go_OUT");
-    }
-    public void A_Body()
-    {
-        Re_anim();
-        anim.SetTrigger("Body");
-    }
-    public void A_Body_Shy()
-    {
-        Re_anim();
-        anim.SetTrigger("Body_Shy");
-    }
-    public void A_Body_PopCorn()
-    {
-        Re_anim();
-        anim.SetTrigger("Body_PopCorn");
-    }
-    public void A_Body_BubbleTea()
-    {
-        Re_anim();
-        anim.SetTrigger("Body_BubbleTea");
-    }
-    public void A_Body_Massager()
-    {
-        Re_anim();
-        anim.SetTrigger("Body_Massager");
-    }
-    public void A_say_ON()
-    {
-        Re_anim();
-        anim.SetTrigger("say_ON");
-    }
-    public void A_say_OFF()
-    {
-        Re_anim();
-        anim.SetTrigger("say_OFF");
-    }
-    public void A_trun_L()
-    {
-        Re_anim();
-        anim.SetTrigger("trun_L");
-    }
-    public void A_trun_R()
-    {
-        Re_anim();
-        anim.SetTrigger("trun_R");
-    }
-    public void A_normal()
-    {
-        Re_anim();
-        anim.SetTrigger("normal");
-    }
-    public void A_jump()
-    {
-        Re_anim();
-        anim.SetTrigger("jump");
-    }
-    public void A_silence()
-    {
-        Re_anim();
-        anim.SetTrigger("silence");
-    }
-    public void A_shock()
-    {
-        Re_anim();
-        anim.SetTrigger("shock");
-    }
-    public void A_serious()
-    {
-        Re_anim();
-        anim.SetTrigger("serious");
-    }
-    public void A_shy_angry()
-    {
-        Re_anim();
-        // The method name and the trigger differ: this fires the plain angry trigger.
-        anim.SetTrigger("angry");
-    }
-    public void A_troll()
-    {
-        Re_anim();
-        anim.SetTrigger("troll");
-    }
-    public void A_smile()
-    {
-        Re_anim();
-        anim.SetTrigger("smile");
-    }
-    public void A_lying()
-    {
-        Re_anim();
-        anim.SetTrigger("lying");
-    }
-    public void A_sigh()
-    {
-        Re_anim();
-        anim.SetTrigger("sigh");
-    }
-    public void A_puffcheeks()
-    {
-        Re_anim();
-        anim.SetTrigger("puffcheeks");
-    }
-    public void A_enjoy()
-    {
-        Re_anim();
-        anim.SetTrigger("enjoy");
-    }
-    public void A_shake()
-    {
-        // The bool is read from the Animator cached by the previous call, then the lookup is
-        // redone and the opposite value is written to the current one.
-        if (anim.GetBool("shake"))
-        {
-            Re_anim();
-            anim.SetBool("shake", false);
-        }
-        else
-        {
-            Re_anim();
-            anim.SetBool("shake", true);
-        }
-
-    }
-    /// <summary>
-    /// The go_ triggers name the seat positions from the header: L, R, Lb and Rb.
-    /// </summary>
-    public void A_go_L()
-    {
-        Re_anim();
-        anim.SetTrigger("go_L");
-    }
-    public void A_go_R()
-    {
-        Re_anim();
-        anim.SetTrigger("go_R");
-    }
-    public void A_go_Lb()
-    {
-        Re_anim();
-        anim.SetTrigger("go_Lb");
-    }
-    public void A_go_Rb()
-    {
-        Re_anim();
-        anim.SetTrigger("go_Rb");
+        anim.SetBool(name, value);
+        For_Other_Seats(seat_anim => seat_anim.SetBool(name, value));
     }
 
 }
